When call-stack filtering is on, a frame that stands for aspect code is shown only as "[Aspect Code]", so a developer with several aspects cannot tell which one is running. The entry should also name the method, keeping the bare label when no name is available.

For a frame classified as aspect code, the filter returns two frames: a label with no instruction address and zero size, then the real frame marked as non-user code. The label is the literal "[Aspect Code]", and the real frame is renamed "[Aspect Code - Hidden]". Neither text carries anything from the input frame, so two different aspects on one stack look identical. The information exists at that point, because input can be formatted with the session and format options of the stack context.

I want the name on the label, not on the hidden frame, because the label is the entry meant to be read. Formatting goes into a small helper that calls FormatSafe and then GetFrameCleanName, so the text gets the same clean-up as any other name passed through that method. Showing the raw FrameName would be shorter, but it would skip that clean-up. A helper also keeps the formatting out of the array initializer and avoids adding more locals to the scope that the switch sections share.

Suppose input formats and cleans to "LogAspect.OnEntry(args)". Today the label reads "[Aspect Code]"; with the change it reads "[Aspect Code] LogAspect.OnEntry(args)". If FormatSafe returns null, or the cleaned name is null or empty, the label remains exactly "[Aspect Code]" with no trailing space. The text follows the user's own format options, so module names or parameters appear only when those options ask for them. Generated aspect code may show a less friendly name, which still says more than the bare label.

The frame base, size, flags and null registers of the label stay as they are, and so does the whole second frame. The cost is one extra format call per labelled frame. Anything that compares the label for exact equality would notice the longer text, which still has to be checked. A test should pin down the named label, the fallback for a null formatted frame, and the unchanged hidden frame.

@@ -416,6 +416,24 @@
         }
 
         /// <summary>
+        /// Builds the label shown for aspect code: the "[Aspect Code]" marker followed by the clean
+        /// name of the frame, or the marker alone if the frame has no usable name.
+        /// </summary>
+        private string GetAspectCodeLabel(DkmStackWalkFrame input, DkmStackContext stackContext)
+        {
+            const string marker = "[Aspect Code]";
+
+            // FormatSafe can return null.
+            DkmStackFrame formattedFrame = input.FormatSafe(stackContext.InspectionSession, stackContext.FormatOptions);
+
+            string text = formattedFrame == null
+                ? null
+                : this.GetFrameCleanName(formattedFrame, DebuggerOptions.FilterCallStack, DebuggerOptions.StepOverAspects);
+
+            return string.IsNullOrEmpty(text) ? marker : $"{marker} {text}";
+        }
+
+        /// <summary>
         /// Called by the debugger for each frame of a stack walk; returns the frames that replace
         /// input in the displayed stack.
         /// </summary>
@@ -463,7 +481,7 @@
                                     return new[]
                                     {
                                         DkmStackWalkFrame.Create(input.Thread, null, input.FrameBase, 0,
-                                            (DkmStackWalkFrameFlags) 0x4000, "[Aspect Code]", null, null),
+                                            (DkmStackWalkFrameFlags) 0x4000, this.GetAspectCodeLabel(input, stackContext), null, null),
                                         DkmStackWalkFrame.Create(input.Thread, input.InstructionAddress, input.FrameBase, input.FrameSize,
                                             DkmStackWalkFrameFlags.NonuserCode, "[Aspect Code - Hidden]", input.Registers, input.Annotations)
                                     };
